When a conversation ends, the follow-up button that appears is chosen by a chain of hard-coded object ids in the game manager. Adding a new talking object means editing code, and ids 1000 and 2000 repeat the same check. Worse, only the first button is hidden when a new conversation starts, so a second button revealed earlier stays on screen through the next dialogue. Designers should be able to set in the inspector which object id reveals which button, with today's three pairings as the default. Every follow-up button should be hidden while a conversation is running.

Today the flow is that Action stores the scanned object, calls Talk with its id and NPC flag, shows or hides TalkBox from isAction, and then calls NPCbutton with the same id. Talk returns early with isAction false and talkindex reset to zero when the talk manager has no line left. In every other case it shows the line and sets isAction true. So NPCbutton sees isAction false exactly once, right after the last line. It then checks three literal ids: 100 turns on suup[0], and both 1000 and 2000 turn on suup[1].

There are two problems, and they have one cause. The mapping from object to follow-up button lives in code as separate if statements that repeat the isAction test. The hiding side does not mirror the showing side. Both places in Talk that hide buttons touch only suup[0]. Suppose the player finishes talking to object 1000, so suup[1] becomes active, and then scans object 100. Talk shows the first line of 100's dialogue, hides suup[0], which is already hidden, and leaves suup[1] visible beside the talk box. That button stays up even when the player later finishes with 100 and suup[0] appears next to it. So the "follow-up" button for 1000 outlives its conversation indefinitely.

The fix I want is to make the pairing data. I will add a small serializable nested class holding an objectId and a buttonIndex, plus a public array of these on GameManager. Unity shows an array of a serializable class in the inspector as an editable list. A designer can then add a pairing for a new NPC without touching code, and can map several ids to one button, the way 1000 and 2000 already share suup[1]. Nesting the class inside GameManager keeps it out of the global namespace and makes clear it belongs to this component only.

Defaults matter because scenes already use this component. I will give the array a field initializer with the three existing pairs: 100 to 0, 1000 to 1, and 2000 to 1. When Unity deserializes an existing GameManager whose saved data has no entry for the new field, it keeps the initializer's value. A newly added component starts with it too. So behaviour for those ids stays as it is unless someone edits the list. No saved format that anything else reads is affected. The new field is simply additional serialized data.

NPCbutton keeps its name and signature, since Action calls it and other scripts may wire it. Its body becomes an early return when isAction is true, followed by a loop over followUps. The loop activates suup[buttonIndex] for every entry whose objectId matches. I keep the existing comment about isAction, since it still explains the early return. I also check that buttonIndex is within suup's bounds. The index now comes from inspector data rather than a literal, so a typo there should not throw from inside Action and leave the follow-up buttons in a half-updated state. Entries that do not match simply do nothing. That matches today's behaviour for any id other than the three listed.

For hiding, I will add a private helper that walks suup and deactivates every button. Talk will call it in both places that currently hide only suup[0]: the end-of-conversation branch and the line-shown path. The end-of-conversation branch must still hide before NPCbutton runs, because NPCbutton then turns the right one back on. The order inside Action stays Talk first, NPCbutton second, so the net effect at the end of a conversation is that only the mapped button is visible. The helper skips null elements. Today an unassigned second slot only crashes if the conversation with 1000 or 2000 actually ends. If the hide loop now touched such a slot on every line, a scene with a gap in suup would throw on the very first line of dialogue, which is a regression worth avoiding.

I considered the alternative the code half-suggests. I could keep the if chain, merge the 1000 and 2000 cases with an or, and add suup[1] to the two hide calls. That fixes today's symptom but still hard-codes both the ids and the button count. The third button would need edits in three more places. The data-driven pairing plus a loop over all buttons scales with the inspector instead.

Two examples with the default pairings show the difference. Finishing 100's dialogue: Talk receives null for the next index, hides the buttons and returns with isAction false. NPCbutton matches the entry for 100 and activates suup[0]. That is the same visible result as now. Finishing 1000's dialogue and then scanning 100: under the present code suup[1] remains active while 100's lines play. Under the new code the first Talk call for 100 hides suup[1] along with suup[0], and the talk box shows alone.

A test, likely a play-mode one with two dummy buttons and a stub TalkManager, should pin down a few things. Ending the conversation for each default id activates exactly its mapped button. Starting another conversation deactivates all buttons. An id with no pairing activates none. A pairing whose buttonIndex is past the end of suup is ignored rather than throwing.

Finally, the header comment at the top of the class says NPCbutton "reveals a follow-up button". I will extend it to say that the button comes from the configurable pairing, and that all buttons are hidden while lines are shown, so the description matches the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Runs conversations with scanned objects. Action records the object and calls Talk, which shows
  * the next line and advances the shared talkindex. The call that finds no line left closes the box
- * and resets the index, and NPCbutton then reveals a follow-up button.
+ * and resets the index, and NPCbutton then reveals the follow-up button that followUps pairs with
+ * the object's id. Every follow-up button is hidden while lines are being shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,22 @@
     public bool isAction;
     public Image portraitImg;
     public Button[] suup;
+
+    // Which follow-up button (an index into suup) is revealed when the conversation with an
+    // object id ends. Several ids may share one button.
+    [System.Serializable]
+    public class FollowUpButton
+    {
+        public int objectId;
+        public int buttonIndex;
+    }
+
+    public FollowUpButton[] followUps =
+    {
+        new FollowUpButton { objectId = 100, buttonIndex = 0 },
+        new FollowUpButton { objectId = 1000, buttonIndex = 1 },
+        new FollowUpButton { objectId = 2000, buttonIndex = 1 },
+    };
 
     public TalkManager talkManager;
     public int talkindex;
@@ -38,7 +55,7 @@
         {
             isAction = false;
             talkindex = 0;
-            suup[0].gameObject.SetActive(false);
+            HideFollowUpButtons();
             return;
         }
 
@@ -60,7 +77,7 @@
 
 
         isAction = true;
-        suup[0].gameObject.SetActive(false);
+        HideFollowUpButtons();
         talkindex++;
     }
 
@@ -68,22 +85,28 @@
     {
         // isAction is false only when Talk has just ended the conversation, so buttons appear
         // after the last line.
-        if (isAction==false && id ==100)
+        if (isAction)
         {
-            suup[0].gameObject.SetActive(true);
-
+            return;
         }
 
-        if (isAction == false && id == 1000)
+        foreach (FollowUpButton followUp in followUps)
         {
-            suup[1].gameObject.SetActive(true);
+            if (followUp.objectId == id && followUp.buttonIndex >= 0 && followUp.buttonIndex < suup.Length)
+            {
+                suup[followUp.buttonIndex].gameObject.SetActive(true);
+            }
+        }
+    }
 
-        }
-
-        if (isAction == false && id == 2000)
+    void HideFollowUpButtons()
+    {
+        foreach (Button button in suup)
         {
-            suup[1].gameObject.SetActive(true);
-
+            if (button != null)
+            {
+                button.gameObject.SetActive(false);
+            }
         }
     }
 }
